Every producer target currently hands out its product forever: each finished task adds the same resource to the worker's backpack, no matter how often the target has already been harvested. Level designers cannot make a tree or deposit that runs out after a few collections. Producers should get an optional stock, set per target, that allows a limited number of picks. Zero should mean unlimited, so existing targets behave as they do now. Once a target is exhausted, it should yield nothing and workers should not spend time working on it. The game should also be notified when a target runs dry.

Right now `ObjectProducerComponent` holds one serialized `product` and a static `ProductionPickHandler`. Every call to `Pick` raises that handler and returns a fresh `ResourceValue` that copies the product's `Resource` and `Count`. Nothing counts how often it has been picked, so a target is effectively an infinite source. The worker's side matches this. When the work timer runs out in `Update`, the worker looks for a producer on the task's target, and if there is one it unconditionally adds `producer.Pick()` to its backpack before finishing the task and switching to "WaitBase".

What is missing is a finite supply that lives on the producer itself. The natural place is a second serialized field next to `product`, an integer `stock`. A value above zero gives the number of picks before the target runs out. Zero, which is the default for a new serialized int and for a component added at runtime with `AddComponent`, keeps today's unlimited behaviour. That default matters. Producers already placed in scenes, and any created in code, keep working exactly as now without anyone touching them.

The producer needs a runtime counter separate from the serialized value, so the configured stock stays readable and is not overwritten during play. I copy `stock` into a private `picksLeft` in `Awake`. From that I derive `HasLimitedStock` (stock above zero) and `IsDepleted` (limited and `picksLeft` at or below zero). I also expose `PicksLeft` for UI that wants to show how much is left. It only means something when the stock is limited, and the doc comment says so.

`Pick` keeps its signature and its name, because it is internal and the worker calls it. For an unlimited producer it behaves exactly as before. With a limited stock it decrements `picksLeft`, raises `ProductionPickHandler` as before, and then raises a new static `ProductionDepletedHandler` if that pick emptied the producer. The pick event comes first and the depletion event second, so a listener that tallies picks, which is what the forest god probably does with `ProductionPickHandler`, sees the last pick before hearing that the target is gone. Both handlers see `PicksLeft` after the decrement.

I need to decide what `Pick` does on an already depleted producer. Returning null is tempting, but I do not know whether `ResourceValue` is a class or a struct, and the worker would have to handle null. So I return the product's resource with a `Count` of zero and skip `ProductionPickHandler`, because nothing was actually picked. The worker will not call `Pick` on a depleted producer in the first place. This branch only keeps other internal callers from getting free resources.

On the worker, two moments matter. The first is arrival. `StartWork` runs when the runner reaches the target, sets `workLeft` from the task's `Duration` and switches to "Work". If the target is already exhausted when the worker gets there, working the full duration is wasted time. That can happen when another worker on a different task emptied it while this one was running. So `StartWork` first checks the target. If it is depleted, the worker sets its state to "WaitBase" while still holding `CurrentTask`, and does not start working.

I rely on the existing event path for this rather than adding a new one. The handler `OnLevelObjectEvent` already reacts to "WaitBase" on this worker. If `CurrentTask` is still set, it calls `TaskManager.Instance.CancelTask`, clears `working`, and runs the worker to the object tagged "Base", where `ArriveAtBase` hands over the backpack and returns the worker to "AtBase". That is exactly the giving up I want, and it matches what the handler does with "WaitBase" set with a task held. The alternative is to call `TaskManager.Instance.Finish` directly, but that would report as done a task that produced nothing. Cancelling is the more honest outcome. What `CancelTask` then does with the task's other workers is up to the task manager, and probably matches what an outside cancellation does today.

The second moment is the end of work in `Update`. Another worker can drain the producer while this one is still working. The condition before adding to the backpack therefore becomes "producer present and not depleted". The task is still finished and the worker still goes to "WaitBase" as before. The work was done, there was just nothing left to take. I keep the depletion test on arrival in a small static helper, `IsTargetDepleted`, placed with the other private methods. `StartWork` reads better that way, and the helper returns false for targets without a producer, which keeps non-producer tasks unaffected.

Here is an example with `stock` set to 2 and three tasks on the same tree, handled one after another. The first worker finishes, `picksLeft` goes from 2 to 1, the pick event fires and the backpack gets the product. The second finishes, `picksLeft` goes to 0, the pick event fires, then the depletion event fires, and the backpack gets the product. The third worker arrives, `IsTargetDepleted` is true, its state goes straight from "RunToTask" to "WaitBase", its task is cancelled and it heads home. Under the current lines all three would collect the product and the third would also work the full duration.

With `stock` left at 0 nothing changes. `HasLimitedStock` is false and `IsDepleted` is always false. `StartWork` goes on to "Work" as today, `Update` always picks, and `Pick` always raises `ProductionPickHandler` and returns the full product. The existing expectations, "RunToTask" then "Work" then "WaitBase" then "AtBase" with `CurrentTask` null at the end, still hold for those targets.

Edge cases to keep in mind: a negative `stock` counts as unlimited, because `HasLimitedStock` requires it to be above zero. A target without an `ObjectProducerComponent` is never considered depleted. `StartWork` already dereferences `CurrentTask` today, so the new check adds no new assumption about it being set when the runner arrives. I do not destroy or hide exhausted targets. Workers may still hold tasks pointing at them, and the depletion event lets game code decide what to do with the object.

Tests should pin down a few things. A producer with a stock of N yields exactly N products. The depletion event fires once, on the Nth pick, after that pick's event. A worker sent to an already depleted target goes to "WaitBase" without ever entering "Work", and ends with `CurrentTask` null. A worker whose target is drained mid-work finishes its task without gaining anything. Another test should confirm that a stock of zero still yields on every task.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A unit that does tasks: AtBase, RunToTask, Work for the task's duration, then WaitBase while
-    /// it runs back to the active base, where it hands its backpack over.
+    /// it runs back to the active base, where it hands its backpack over. A worker whose target has
+    /// run out of stock skips the work and goes straight to WaitBase, giving its task up.
     /// </summary>
     public class WorkerComponent : MonoBehaviour
     {
@@ -50,6 +51,12 @@
 
         private void StartWork()
         {
+            if (IsTargetDepleted(CurrentTask))
+            {
+                // Nothing left to collect: WaitBase with the task still held gives the task up.
+                LevelObject.CurrentStateName = "WaitBase";
+                return;
+            }
             workLeft = CurrentTask.Task.Duration;
             working = true;
             LevelObject.CurrentStateName = "Work";
@@ -69,7 +76,7 @@
             working = false;
             var task = CurrentTask;
             var producer = task.Target.GetComponent<ObjectProducerComponent>();
-            if (producer)
+            if (producer && !producer.IsDepleted)
             {
                 runner.Backpack.Add(producer.Pick());
             }
@@ -106,6 +113,12 @@
             LevelObject.CurrentStateName = "AtBase";
         }
 
+        private static bool IsTargetDepleted(TaskInQueue task)
+        {
+            var producer = task.Target.GetComponent<ObjectProducerComponent>();
+            return producer && producer.IsDepleted;
+        }
+
         private void OnDestroy()
         {
             EventManager.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
@@ -132,17 +145,53 @@
 namespace Belmera.Game.LevelObject.Components.Producer.ObjectProducer
 {
     /// <summary>
-    /// A target whose product a worker collects at the end of its task.
+    /// A target whose product a worker collects at the end of its task. A stock above zero is the
+    /// number of picks it has before it runs out; a stock of zero never runs out.
     /// </summary>
     public class ObjectProducerComponent : MonoBehaviour
     {
         [SerializeField] private ResourceValue product;
+        [SerializeField] private int stock;
+
+        private int picksLeft;
 
         public static event System.Action<ObjectProducerComponent> ProductionPickHandler;
 
+        public static event System.Action<ObjectProducerComponent> ProductionDepletedHandler;
+
+        public bool HasLimitedStock => stock > 0;
+
+        /// <summary>
+        /// Picks left before the producer runs out; only meaningful with a limited stock.
+        /// </summary>
+        public int PicksLeft => picksLeft;
+
+        public bool IsDepleted => HasLimitedStock && picksLeft <= 0;
+
+        private void Awake()
+        {
+            picksLeft = stock;
+        }
+
+        /// <summary>
+        /// Hands one product over and takes it from a limited stock. A depleted producer hands
+        /// over nothing: the product with a count of zero, and no pick is reported.
+        /// </summary>
         internal ResourceValue Pick()
         {
+            if (IsDepleted)
+            {
+                return new ResourceValue { Resource = product.Resource, Count = 0 };
+            }
+            if (HasLimitedStock)
+            {
+                picksLeft--;
+            }
             ProductionPickHandler?.Invoke(this);
+            if (IsDepleted)
+            {
+                ProductionDepletedHandler?.Invoke(this);
+            }
             return new ResourceValue { Resource = product.Resource, Count = product.Count };
         }
     }
